Setting up the archive manager wizard only works if its steps run in one particular order, and nothing but comments protects that order. The steps communicate through shared members of MainForm, so a step moved too early still compiles and then receives null, either failing at startup or handing null to a page. We want each step's dependencies to be explicit, so that using a login source or page before it exists is rejected at build time. Users must see the same pages in the same order, and existing callers and the public members must keep working unchanged.

The constructor of MainForm is three calls: SetNonWizardPageMemberVars, SetupWizardPages and SetupWizardForm. All of them return void, and only the provider and the title travel as arguments. Everything else passes between them through private fields such as m_TableChoice and through the two public login properties. The signatures therefore say nothing about which step feeds which, and the comments have to say it instead.

Those comments are accurate, but they are the only safeguard. The constructor's summary says that the sources and label configs must exist before the pages take them, and SetupWizardPages repeats a similar warning about table choice and progress. A rule that needs stating twice in one small class is one I would rather have the compiler hold.

The failure is easy to picture. If SetupProgressPage runs before SetupTableChoicePage, m_TableChoice is still null, and reading m_TableChoice.Model throws a NullReferenceException while the wizard is being constructed. That at least is loud. If SetupWizardPages runs before SetNonWizardPageMemberVars, the login controls are simply handed a null label config and a null source. This class raises no complaint at that point, so whatever goes wrong happens somewhere inside the control, away from the mistake.

The cause is that a field can be read at any time, assigned or not. Marking the fields readonly would not help, because C# lets a constructor read a readonly field before it has a value. Null checks in each step would only turn one startup failure into another. A local variable is different: using it before its declaration or before it is assigned is a compile error, which is exactly the guarantee the comments are trying to express.

So I make the constructor the one place where the wizard is assembled, with every intermediate result held in a local. Each step becomes a static method that takes what it needs and returns what it builds. Static matters here, because such a method cannot quietly reach back into the instance for a login or a page; whatever it depends on has to appear in its parameter list.

The two login sources need the same treatment as the pages. If the constructor assigned the public properties and then passed those properties along, reading one too early would still compile and yield null. I therefore create each source into a local, publish it through its property straight away, and pass the local to the pages. The property and the pages still refer to the same object, which is what lets a login entered on one page reach the others.

Take the call the program makes, with the provider "System.Data.SqlClient". Today this creates two separate UserInformationSource objects, each around its own DbConnectionInformation for that provider, and the pages receive them by way of the properties. Afterwards there are still two separate objects with the same provider string, the management user's created first, and each goes to the same pages as before. The title still ends up in the form's Text.

Now take the mistaken ordering, with progress built ahead of table choice. Under the present code that compiles and throws on startup. Under the new shape the call that builds the progress page names the tableChoicePage local, so placing it above that local's declaration stops the build. The same holds for placing either login page above its source.

I keep the existing construction order: introduction, management user login, data owner login, table choice, progress, and finally the form. The two login pages do not depend on each other, but their persistence objects and controls may do work when constructed, probably around saved details, so I see no reason to reorder them. The one thing that moves is the creation of the label configs, which now happens as each login page is built. It only reads resource texts and fills an object, and the permission text for each page stays with that page.

The order the user sees is a separate matter, because the data owner login is displayed before the management user login although it is built second. The form-building method therefore keeps its sequence of AddWizardPage calls and the comment describing it. Its two login parameters share the type SqlServerLoginControl, so the compiler cannot catch them being swapped. Their names have to carry that distinction, and I pass them in display order so that the constructor call reads like the wizard itself.

I considered folding the two login methods into one that takes the title, permission text, persistence and source. That would shorten the class slightly, but each call would then carry four arguments, two of them strings that could be exchanged without an error. Two small methods that each keep their own title, label text and persistence class together are easier to check at a glance, and GetSqlLoginLabels already holds the part they really share.

Dropping the private fields raises a question of lifetime, since MainForm will no longer keep the page controls reachable itself. The program hands mainForm.Form to Application.Run and does not use mainForm after that, so an optimised build is already free to collect the MainForm object while the wizard is open. Correct behaviour therefore cannot rest on those fields today. The views most likely hold their controls through event handlers, but a full walk through the wizard in a release build is still worth doing.

The public surface stays as it is. The constructor keeps its two string parameters, and Form, ManagementUserLogin and DataOwnerLogin keep their types and setters. Form is now assigned after FinaliseComponentInit has returned instead of before the pages are added. No caller can notice, because the reference to the MainForm is not passed out during construction. The summary on Form names the setup method that assigns it, so it has to be reworded, as does the opening comment's remark on dependency order.

A test should pin the results, since the ordering rule itself is now checked by the build. It should construct MainForm with a title and a provider, then assert that Form is not null, that its Text equals the title, and that the two login properties are non-null and distinct. If the wizard form exposes its pages, a further check on the sequence introduction, data owner, management user, table choice, progress would guard against a swap the types still allow.

@@ -2,8 +2,9 @@
  * Builds the archive manager wizard and wires its pages together. Two shared connection sources,
  * one for the data owner and one for the management user, are created first. They are handed to
  * the login pages and to the table-choice and progress pages that use the logins. The progress
- * page observes the table-choice model, so pages must be built in dependency order. The pages are
- * then added to a wizard form in the order the user sees them.
+ * page observes the table-choice model, so pages must be built in dependency order. Each building
+ * method takes what it depends on and returns what it builds, and the constructor joins them up.
+ * The pages are then added to a wizard form in the order the user sees them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
     public class MainForm
     {
         /// <summary>
-        /// Created only in SetupWizardForm, so it is null until the constructor finishes.
+        /// Assigned last, when every page has been added, so it is null until the constructor finishes.
         /// </summary>
         public WizardControlForm Form { get; set; }
 
@@ -36,112 +37,89 @@
         /// </summary>
         public IDbConnectionInformationSource ManagementUserLogin { get; set; }
         public IDbConnectionInformationSource DataOwnerLogin { get; set; }
-
-        #region screens
-
-        private SqlServerLoginControl m_DataOwnerLogin;
  
-        private SqlServerLoginControl m_ManagementUserLogin;
-        private SqlServerLoginWizardPageConfig m_ManagementUserLabelResource;
-        private SqlServerLoginWizardPageConfig m_DataOwnerLabelResource;
-
-        private ArchiveTableChoiceControl m_TableChoice;
-        private ArchivingProgressPageControl m_Progress;
-
-        private IntroductionWizardPage m_IntroductionPage;
-
-        #endregion
         /// <summary>
-        /// Order matters: the sources and label configs must exist before the pages take them, and
-        /// the pages must exist before the form adds their views.
+        /// Every intermediate result is a local handed on as an argument, so using a source or a
+        /// page before it has been built does not compile.
         /// </summary>
         public MainForm(string mainTitle, string provider)
         {
-            SetNonWizardPageMemberVars(provider);
-            SetupWizardPages();
-            SetupWizardForm(mainTitle);
+            // These are the objects that will contain the management user and data owner login.
+            // Both start with the same provider string and no connection string yet.
+            IDbConnectionInformationSource managementUserLogin = new UserInformationSource(new DbConnectionInformation(provider));
+            IDbConnectionInformationSource dataOwnerLogin = new UserInformationSource(new DbConnectionInformation(provider));
+            ManagementUserLogin = managementUserLogin;
+            DataOwnerLogin = dataOwnerLogin;
+
+            IntroductionWizardPage introductionPage = CreateIntroductionPage();
+            SqlServerLoginControl managementUserPage = CreateManagementUserLoginPage(managementUserLogin);
+            SqlServerLoginControl dataOwnerPage = CreateDataOwnerLoginPage(dataOwnerLogin);
+            ArchiveTableChoiceControl tableChoicePage = CreateTableChoicePage(managementUserLogin, dataOwnerLogin);
+            ArchivingProgressPageControl progressPage = CreateProgressPage(tableChoicePage, managementUserLogin);
+
+            Form = CreateWizardForm(mainTitle, introductionPage, dataOwnerPage, managementUserPage, tableChoicePage, progressPage);
         } 
 
         #region Setup methods
-        private void SetupWizardForm(string formTitleText)
+        private static WizardControlForm CreateWizardForm(string formTitleText, IntroductionWizardPage introductionPage,
+            SqlServerLoginControl dataOwnerPage, SqlServerLoginControl managementUserPage,
+            ArchiveTableChoiceControl tableChoicePage, ArchivingProgressPageControl progressPage)
         {
-            Form = new ArchiveManagerWizardForm();
+            WizardControlForm form = new ArchiveManagerWizardForm();
 
-            Form.Text = formTitleText;
+            form.Text = formTitleText;
 
             // Add the wizard pages
-            Form.AddWizardPage(m_IntroductionPage);
+            form.AddWizardPage(introductionPage);
             // Page order seen by the user: introduction, data owner login, management user login,
             // table choice, then progress.
-            Form.AddWizardPage(m_DataOwnerLogin.View);
-            Form.AddWizardPage(m_ManagementUserLogin.View);
-            Form.AddWizardPage(m_TableChoice.View);
-            Form.AddWizardPage(m_Progress.View);
+            form.AddWizardPage(dataOwnerPage.View);
+            form.AddWizardPage(managementUserPage.View);
+            form.AddWizardPage(tableChoicePage.View);
+            form.AddWizardPage(progressPage.View);
 
             // Finish off setting up
-            Form.FinaliseComponentInit();
+            form.FinaliseComponentInit();
+
+            return form;
         }
 
-        private void SetupWizardPages()
+        private static IntroductionWizardPage CreateIntroductionPage()
         {
-            SetupIntroductionPage();
-            // The login pages may be built in any order, but the table choice must come before
-            // progress, whose constructor needs m_TableChoice.Model.
-            SetupManagementOwnerLoginPage();
-            SetupDataOwnerLoginPage();
-            SetupTableChoicePage();
-            SetupProgressPage();
+            return new IntroductionWizardPage(FormText.IntroPageTitle, FormText.IntroPageText);
         }
 
-        private void SetupIntroductionPage()
-        {
-            m_IntroductionPage = new IntroductionWizardPage(FormText.IntroPageTitle, FormText.IntroPageText);
-        }
-
-        private void SetupProgressPage()
+        private static ArchivingProgressPageControl CreateProgressPage(ArchiveTableChoiceControl tableChoicePage, IDbConnectionInformationSource managementUserLogin)
         {
             // Only the management-user source goes to the progress page; the data owner source
             // reaches archiving through the table-choice repository.
-            m_Progress = new ArchivingProgressPageControl(m_TableChoice.Model, ManagementUserLogin);
+            return new ArchivingProgressPageControl(tableChoicePage.Model, managementUserLogin);
         }
 
-        private void SetupTableChoicePage()
+        private static ArchiveTableChoiceControl CreateTableChoicePage(IDbConnectionInformationSource managementUserLogin, IDbConnectionInformationSource dataOwnerLogin)
         {
-            m_TableChoice = new ArchiveTableChoiceControl(FormText.TableChoiceTitle, ManagementUserLogin, DataOwnerLogin);
+            return new ArchiveTableChoiceControl(FormText.TableChoiceTitle, managementUserLogin, dataOwnerLogin);
         }
 
-        private void SetupManagementOwnerLoginPage()
+        private static SqlServerLoginControl CreateManagementUserLoginPage(IDbConnectionInformationSource managementUserLogin)
         {
+            SqlServerLoginWizardPageConfig labels = GetSqlLoginLabels(SqlServerLoginUI.ManagementUserPermissionsReqInfo);
             IDbLoginPersistence receiverPersistence = new ManagementUserLoginPersistence();
 
-            m_ManagementUserLogin = new SqlServerLoginControl(FormText.ManagementUserTitle, m_ManagementUserLabelResource, receiverPersistence, ManagementUserLogin, false);
+            return new SqlServerLoginControl(FormText.ManagementUserTitle, labels, receiverPersistence, managementUserLogin, false);
         }
 
-        private void SetupDataOwnerLoginPage()
+        private static SqlServerLoginControl CreateDataOwnerLoginPage(IDbConnectionInformationSource dataOwnerLogin)
         {
+            SqlServerLoginWizardPageConfig labels = GetSqlLoginLabels(SqlServerLoginUI.DataOwnerInfoPermissionsReqInfo);
             IDbLoginPersistence senderPersistence = new DataOwnerLoginPersistence();
 
-            m_DataOwnerLogin = new SqlServerLoginControl(FormText.DataOwnerTitle, m_DataOwnerLabelResource, senderPersistence, DataOwnerLogin, false);
+            return new SqlServerLoginControl(FormText.DataOwnerTitle, labels, senderPersistence, dataOwnerLogin, false);
         }
         #endregion
 
 
-        /// <summary>
-        /// Also sets the label configs, which differ only in their optional info text for the
-        /// required permissions.
-        /// </summary>
-        private void SetNonWizardPageMemberVars(string provider)
-        {
-            m_ManagementUserLabelResource = GetSqlLoginLabels(SqlServerLoginUI.ManagementUserPermissionsReqInfo);
-            m_DataOwnerLabelResource = GetSqlLoginLabels(SqlServerLoginUI.DataOwnerInfoPermissionsReqInfo);
-
-            //These are the objects that will contain the management user and data owner login.
-            ManagementUserLogin = new UserInformationSource(new DbConnectionInformation(provider));
-            // Both sources start with the same provider string and no connection string yet.
-            DataOwnerLogin= new UserInformationSource(new DbConnectionInformation(provider));
-        }
-
-        private SqlServerLoginWizardPageConfig GetSqlLoginLabels(string OptionalInfoText)
+        private static SqlServerLoginWizardPageConfig GetSqlLoginLabels(string OptionalInfoText)
         {
             // Every login page shares these labels; only OptionalInfoLabel varies per caller.
             return new SqlServerLoginWizardPageConfig
